An OCR template zone saved before its field id, field name, zone type or orientation were part of the record cannot be loaded at all, so the whole zone is lost. Such records should load, with empty text or 0 for whatever is absent. Damaged values must still fail.

The deserialization constructor asks for fieldID, fieldName, zoneType and orientation with plain GetValue calls. SerializationInfo throws a SerializationException when a name is absent, so one missing key aborts the whole object, even though the rectangle and the common strings are intact. Only zorder tolerates absence. The viewer page reads the field id, zone type and orientation back from these zones, and neutral values there are more useful than a zone that never arrives.

The zorder block suggests wrapping each read in a try with a bare catch. I don't want that here: it would also swallow a value that is present but unreadable, turning a damaged zone type into 0 without a trace. A single try around all four is worse, since a missing fieldID would skip the three reads after it. Walking the entries in the record and reading only the names that occur separates absent from broken. I keep GetValue for the actual read, so type conversion behaves as it does today.

Take a record with annotationId, timestamp, markedasdeleted and the rectangle, but none of the four. Today it throws at fieldID; afterwards it loads with "" for both strings and 0 for both integers. A record with fieldID "12", fieldName "Total" and zoneType 3 but no orientation throws today at the last read; afterwards it keeps those three values and gets orientation 0. A zoneType stored as the text "abc" fails to convert today and still does.

The three common strings stay required, and zorder keeps its own fallback. The comments that call zorder the only optional value become false and need to follow. Tests should pin down a record missing all four, one missing only orientation, a complete one in which every value survives, and one with an unconvertible zoneType that still throws. Whether 0 is a sensible zone type for the code that consumes it still has to be checked, though it is the natural unset value for an integer code.

@@ -2,7 +2,7 @@
  * OCR template zone based on the Atalasoft RectangleData. Besides the id, timestamp, deleted flag
  * and stacking order carried by every annotation class here, it holds a field id, a field name, a
  * zone type and an orientation. All eight values go into the serialization record together with
- * the rectangle data. On load, every value except zorder is required.
+ * the rectangle data. On load, only the id, timestamp and deleted flag are required.
  */
 using System;
 using Atalasoft.Annotate;
@@ -21,8 +21,7 @@
         private int zoneType;
         private int orientation;
          /// <summary>
-         /// Stacking order. It is the only value allowed to be missing from a record, in which case
-         /// it loads as 0.
+         /// Stacking order. It loads as 0 when it is missing from a record.
          /// </summary>
          private int zorder;
        public int ZOrder
@@ -154,9 +153,9 @@
         {}
 
         /// <summary>
-        /// Besides the three common string keys, this reads fieldID, fieldName, zoneType and
-        /// orientation with no fallback. A record lacking any of these, for example one saved
-        /// before they existed in the record, fails to load. Only zorder defaults to 0.
+        /// The three common string keys are required. fieldID, fieldName, zoneType and orientation
+        /// may be missing, as in older records, and then keep their initial "" or 0. A value that
+        /// is present but unreadable still fails the load. zorder defaults to 0.
         /// </summary>
         public OCRTemplateZone(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -164,10 +163,16 @@
             annotationId = (string)info.GetValue("annotationId", typeof(string));
             timestamp = (string)info.GetValue("timestamp", typeof(string));
             markedasdeleted = (string)info.GetValue("markedasdeleted", typeof(string));
-            fieldID = (string)info.GetValue("fieldID", typeof(string));
-            fieldName = (string)info.GetValue("fieldName", typeof(string));
-            zoneType = (int)info.GetValue("zoneType", typeof(int));
-            orientation = (int)info.GetValue("orientation", typeof(int));
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "fieldID": fieldID = (string)info.GetValue("fieldID", typeof(string)); break;
+                    case "fieldName": fieldName = (string)info.GetValue("fieldName", typeof(string)); break;
+                    case "zoneType": zoneType = (int)info.GetValue("zoneType", typeof(int)); break;
+                    case "orientation": orientation = (int)info.GetValue("orientation", typeof(int)); break;
+                }
+            }
             try
             {
                 zorder = (int)info.GetValue("zorder", typeof(int));
